ContinuePage repeats the same construction in several places. The rounded card look (card background, border brush, 1.5 border, corner radius) is built once for the header pill and again for every list row. Each application resource is looked up with its own cast. The "resume VOD on Play" call is written separately for the poster tiles and the list buttons, and only a comment keeps the two layouts in step. I'd like this page to say each of these things once, so a change to the card look or the resume behaviour can't drift between the pill, the rows and the tiles. Nothing on screen or on Play should change.

The page has two layouts for continue-watching items plus a shared header pill that several other pages use. HomePage, DownloadsPage and PlayerPage all call ContinuePage.Pill, so its visual definition is effectively the app-wide header. Today the pill's outer Border and each list row's Border are both built by hand with the same four properties. Background comes from "BrushCard", BorderBrush from "BrushBorder", BorderThickness is 1.5, and a CornerRadius is set (40 for the pill, 16 for rows). Only the radius and the padding differ, apart from the margin that the pill alone sets. Nothing ties these two declarations together except that someone typed them the same way.

The resource lookups repeat in the same way. Every use is spelled `(Brush)Application.Current.Resources["..."]` or `(Style)Application.Current.Resources["..."]`: BrushCard and BrushBorder twice each, BrushGold twice, GoldButtonStyle once, and CircleIconButtonStyle once. The cast and the indexer are noise around the one interesting token, the key.

The third duplication matters most for behaviour. Both layouts must resume VOD when the user plays an item. The poster tiles pass `() => shell.RequestPlay(item.Channel, resumeVod: true)` and the list button's Click handler calls the same thing. A comment above the tile call says the tiles "also" use `resumeVod: true` so both layouts behave the same. That comment exists only because the rule lives in two places. If someone changes the list path later, for example to start from the beginning under some condition, the tile path silently keeps the old behaviour.

I plan three small consolidations. The first is a private generic `Res<T>(string key)` that performs exactly the cast the call sites perform now. The second is a private `Card(double cornerRadius, Thickness padding)` that returns a Border with the card background, border brush, 1.5 thickness and the given radius and padding. The third is a local function `Resume(PlaybackProgress p)` in the constructor that makes the one `RequestPlay(..., resumeVod: true)` call. Both the tile callback and the button handler call it.

I considered other shapes. One option is a XAML style in application resources for the card border. That would move the look out of this file and add a resource key that other code could depend on. It would also be a settings-level change rather than a refactor of this page. Another option is to make `Card` take margin as well. Only the pill sets a margin, so setting `outer.Margin` after the call is clearer than a parameter that is always zero for rows. A third option is to hoist the resume call into a field-level method on the page. The constructor captures `shell` as a parameter, and a local function keeps that capture without storing shell on the instance, which the class does not do today.

Evaluation order is worth checking because of the summary comment on Pill: a missing key makes the lookups fail while the page is built. `Res<T>` does the same indexer read and the same cast, so a missing key still throws during construction, just one stack frame deeper. The order of lookups inside the pill changes only trivially. Today Margin and Padding are assigned before the brushes. Afterwards the brushes are read inside `Card` before Margin is set. None of those assignments observe each other, so the result is identical. `Res<T>` is used only with reference types (Brush, Style), so the unboxing and null-cast subtleties of value types do not arise.

Here is a concrete example. A list row today is a Border with Background BrushCard, BorderBrush BrushBorder, BorderThickness 1.5, CornerRadius 16 and Padding 16. Under the new code, `Card(16, new Microsoft.UI.Xaml.Thickness(16))` yields a Border with those same five values. The pill today has CornerRadius 40, Padding 16,10,16,10 and Margin 40,16,40,12. Afterwards `Card(40, new Microsoft.UI.Xaml.Thickness(16, 10, 16, 10))` followed by setting Margin to 40,16,40,12 gives the same six values. For Play, tapping a tile or clicking a row's button still ends in `shell.RequestPlay(item.Channel, resumeVod: true)` for that item's channel.

The loop captures are unchanged in meaning. C# `foreach` gives each iteration its own `item`, so `() => Resume(item)` and `(_, _) => Resume(item)` each bind the item of their iteration, exactly as the direct calls did. I keep the comment about per-iteration capture on the button and rewrite the tile comment. It no longer needs to argue that the tiles "also" pass `resumeVod: true`; it can say both layouts go through the same call. I keep the fully qualified `Microsoft.UI.Xaml.Thickness` and `CornerRadius` spelling the file already uses. The file probably qualifies them deliberately to avoid an ambiguity, so the new helpers follow suit.

Callers must not notice anything. `Pill` keeps its name, parameters, `internal static` visibility and `Border` return type. PlayerPage's `Leave` callback and the default Home fallback on the back button are untouched. The new helpers are private, so no other page can come to rely on them. Tests should pin down a few things. The pill Border's brushes, thickness, radius, padding and margin stay exactly as before. A list row's Border keeps radius 16 and padding 16. Activating a tile or a row button calls RequestPlay with `resumeVod` true and the right channel for the first and last item in a multi-item list.

@@ -52,19 +52,20 @@
         }
         else
         {
+            // Both layouts play through this one call, so they resume VOD the same way on Play.
+            void Resume(PlaybackProgress p) => shell.RequestPlay(p.Channel, resumeVod: true);
+
             if (BrandConfig.UsePosterLayout)
             {
                 var wrap = PosterWrap.Create(PosterTile.CellWidth, PosterTile.CellHeight);
                 var panel = PosterWrap.PanelOf(wrap);
                 foreach (var item in items)
                 {
-                    // Tiles also play with resumeVod: true, so both layouts behave the same on
-                    // Play.
                     panel.Children.Add(new PosterTile(
                         item.Channel.Name,
                         PosterTile.UrlFor(item.Channel, shell.Session.Library),
                         item.FractionComplete,
-                        () => shell.RequestPlay(item.Channel, resumeVod: true)));
+                        () => Resume(item)));
                 }
                 Grid.SetRow(wrap, 1);
                 root.Children.Add(wrap);
@@ -74,14 +75,7 @@
                 var stack = new StackPanel { Spacing = 12, Margin = new Microsoft.UI.Xaml.Thickness(40, 0, 40, 24) };
                 foreach (var item in items)
                 {
-                    var row = new Border
-                    {
-                        Background = (Brush)Application.Current.Resources["BrushCard"],
-                        BorderBrush = (Brush)Application.Current.Resources["BrushBorder"],
-                        BorderThickness = new Microsoft.UI.Xaml.Thickness(1.5),
-                        CornerRadius = new Microsoft.UI.Xaml.CornerRadius(16),
-                        Padding = new Microsoft.UI.Xaml.Thickness(16),
-                    };
+                    var row = Card(16, new Microsoft.UI.Xaml.Thickness(16));
                     var g = new Grid();
                     // The name and progress take the flexible column, and the fixed-width Play
                     // button sits in the auto column.
@@ -99,13 +93,13 @@
                     var play = new Button
                     {
                         Content = shell.T(L10nKey.PlayNow),
-                        Style = (Style)Application.Current.Resources["GoldButtonStyle"],
+                        Style = Res<Style>("GoldButtonStyle"),
                         Width = 120,
                         Margin = new Microsoft.UI.Xaml.Thickness(12, 0, 0, 0),
                     };
                     // Each iteration captures its own item, so every button plays its own channel,
                     // resuming VOD where it stopped.
-                    play.Click += (_, _) => shell.RequestPlay(item.Channel, resumeVod: true);
+                    play.Click += (_, _) => Resume(item);
                     Grid.SetColumn(play, 1);
                     g.Children.Add(play);
                     row.Child = g;
@@ -128,24 +122,17 @@
     /// </summary>
     internal static Border Pill(ShellViewModel shell, string title, Action? onBack = null)
     {
-        var outer = new Border
-        {
-            Margin = new Microsoft.UI.Xaml.Thickness(40, 16, 40, 12),
-            Padding = new Microsoft.UI.Xaml.Thickness(16, 10, 16, 10),
-            Background = (Brush)Application.Current.Resources["BrushCard"],
-            BorderBrush = (Brush)Application.Current.Resources["BrushBorder"],
-            BorderThickness = new Microsoft.UI.Xaml.Thickness(1.5),
-            CornerRadius = new Microsoft.UI.Xaml.CornerRadius(40),
-        };
+        var outer = Card(40, new Microsoft.UI.Xaml.Thickness(16, 10, 16, 10));
+        outer.Margin = new Microsoft.UI.Xaml.Thickness(40, 16, 40, 12);
         var grid = new Grid();
         var back = new Button
         {
-            Style = (Style)Application.Current.Resources["CircleIconButtonStyle"],
+            Style = Res<Style>("CircleIconButtonStyle"),
             Content = new FontIcon
             {
                 Glyph = "\uE76B",
                 FontSize = 16,
-                Foreground = (Brush)Application.Current.Resources["BrushGold"],
+                Foreground = Res<Brush>("BrushGold"),
             },
         };
         // onBack is checked at click time; when null, the back button returns to the Home tab.
@@ -165,7 +152,7 @@
             FontFamily = LocalAssets.Family,
             FontWeight = FontWeights.Bold,
             FontSize = 28,
-            Foreground = (Brush)Application.Current.Resources["BrushGold"],
+            Foreground = Res<Brush>("BrushGold"),
             VerticalAlignment = VerticalAlignment.Center,
         });
         // Back and center share the grid's single cell. Center is added last, so it draws above
@@ -175,4 +162,20 @@
         outer.Child = grid;
         return outer;
     }
+
+    /// <summary>Reads an application resource by key and casts it to the expected type.</summary>
+    private static T Res<T>(string key) => (T)Application.Current.Resources[key];
+
+    /// <summary>
+    /// The rounded card frame shared by the header pill and the list rows: card background,
+    /// border brush at 1.5 thickness, and the given corner radius and padding.
+    /// </summary>
+    private static Border Card(double cornerRadius, Microsoft.UI.Xaml.Thickness padding) => new Border
+    {
+        Background = Res<Brush>("BrushCard"),
+        BorderBrush = Res<Brush>("BrushBorder"),
+        BorderThickness = new Microsoft.UI.Xaml.Thickness(1.5),
+        CornerRadius = new Microsoft.UI.Xaml.CornerRadius(cornerRadius),
+        Padding = padding,
+    };
 }
